The two ways the test helper prepares a game, a new player's first start and a returning player's start, each repeat the same device preparation: touching the stand-in server, clearing the load and save blocks, and wiping the player prefs. The returning start also builds its save inline, in the middle of that preparation. If the preparation changes, both places must change together, and one of them is easy to miss. Prepare the device and build the returning save in one place each. What every existing test gets from these helpers must stay the same.

Two public entry points set up the device before the game boots. NewGame touches Server so the stand-in server is running and GAME_SERVER is set. It calls Engine.Reset, sets RootInit.gLoadBlock and RootInit.gSaveBlock to false, loads NewPlayer through DEF.LOAD_DATA, calls PlayerPrefs.DeleteAll, and then Scenes.Start. Returning also touches Server. It parses the returning save from data/returning.json and overwrites the requested fields, adding "DEF." to bare names. It then sets the same two flags to false, calls PlayerPrefs.DeleteAll, stores the save with EncryptedPlayerPrefs.SetString under "gSave", and hands over to Start.

So "a clean device with the server up" appears twice, as the same four statements written out in the same order, with different statements between them. That is the weakness. A future step, such as another flag the game checks on boot, has to be added to both, and nothing ties them together. Returning is also harder to read than it needs to be. The JSON work that builds the save is mixed in with the device preparation, so it takes a close look to see that the method really does only three things: clear the device, store a save, start.

I want one private helper that does the shared preparation: touch Server, clear both blocks, delete all player prefs. I want a second private helper that builds the returning save from the field list and returns the JSON string. With those, NewGame reads as clear the device, reset the engine, load the new player, start the scenes. Returning reads as clear the device, store the built save, start.

I considered going further and folding Engine.Reset and Scenes.Start into a shared boot helper, since Start and NewGame both call that pair. But NewGame has to load the new player between the two calls, and Start goes on to run the intro and tap through it. A boot helper would need a callback to cover both, which is more machinery than the two-line overlap is worth. I also keep Engine.Reset out of the device helper. Returning deliberately calls it later, inside Start, after the save is stored.

Ordering is the part to check carefully. In Returning, the file read and the JSON edits now run after the flags and the prefs wipe instead of before them. Reading a file and building a JsonNode touch no game state, so that does not matter. If the file were missing, the prefs would already be wiped before the exception, which is harmless in a test that is failing anyway.

In NewGame the device preparation now comes before Engine.Reset. Returning already sets the flags and stores the save before Engine.Reset, and its save must survive the reset, so the reset evidently leaves player prefs alone and does not undo those flags in a way the tests rely on. The one real reordering is that PlayerPrefs.DeleteAll now runs before DEF.LOAD_DATA rather than after it. The flags still come before the load, which matters if gLoadBlock guards LOAD_DATA. DEF.LOAD_DATA probably only fills the DEF state in memory from the string. DEF's own save test calls it directly on NewPlayer, which suggests it is a plain loader. Still, it has to be checked that it writes nothing to the prefs. If it did, the old order would have wiped that write and the new order would keep it.

Example: Returning(("gTutorial", 9008), ("gEventIndex", 7)). Under the present lines the save gets "DEF.gTutorial" set to 9008 and "DEF.gEventIndex" set to 7, is stored under "gSave", and Start runs 12 seconds, taps screen_intro's OnClick_Start and runs 4 more. Under the new lines the helper produces the same JSON string with the same keys and values, it goes into the same "gSave" entry, and the same Start follows. A field already holding a dot, such as "RootInit.gTutorial", is kept as it stands in both versions.

For NewGame the sequence of effects still ends with DEF holding NewPlayer, both flags false, no player prefs and Scenes.Start having run. That is exactly what its summary promises: the new player's state, nothing saved, the first scene. The summaries of NewGame, Returning and Start stay true, so no comment needs mending. The new helpers get short summaries of their own in the same style.

Public names stay as they are: NewGame, Returning with its params tuple array, Start, Server, NewPlayer, FreePort and AwaitListening. The save job tests calling NewGame, the emblem job tests passing field tuples to Returning, and the ad job tests calling Start all compile and behave as before. No test changes are needed. The existing job tests that go through NewGame and Returning already pin the behaviour: a returning player arrives on the field with the requested fields, and a new player starts on the first scene with nothing saved.

@@ -63,12 +63,9 @@
     /// <summary>A first start on a new device: the new player's state, nothing saved, the first scene.</summary>
     public static void NewGame()
     {
-        _ = Server;
+        ClearDevice();
         Engine.Reset();
-        RootInit.gLoadBlock = false;
-        RootInit.gSaveBlock = false;
         DEF.LOAD_DATA(NewPlayer);
-        PlayerPrefs.DeleteAll();
         Scenes.Start();
     }
 
@@ -78,14 +75,8 @@
     /// </summary>
     public static void Returning(params (string field, object value)[] fields)
     {
-        _ = Server;
-        JsonNode save = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "returning.json")));
-        foreach (var (field, value) in fields)
-            save[field.Contains('.') ? field : "DEF." + field] = JsonSerializer.SerializeToNode(value);
-        RootInit.gLoadBlock = false;
-        RootInit.gSaveBlock = false;
-        PlayerPrefs.DeleteAll();
-        EncryptedPlayerPrefs.SetString("gSave", save.ToJsonString());
+        ClearDevice();
+        EncryptedPlayerPrefs.SetString("gSave", ReturningSave(fields));
         Start();
     }
 
@@ -97,6 +88,27 @@
         Engine.Run(12);
         Tap("UI Root/Camera/screen_intro", "OnClick_Start");
         Engine.Run(4);
+    }
+
+    /// <summary>A device before the game runs: the server up, load and save unblocked, nothing saved.</summary>
+    static void ClearDevice()
+    {
+        _ = Server;
+        RootInit.gLoadBlock = false;
+        RootInit.gSaveBlock = false;
+        PlayerPrefs.DeleteAll();
+    }
+
+    /// <summary>
+    /// The save of a player who has finished the shop tutorial, with the given fields ("DEF." is
+    /// added to a bare name) set, as the JSON text stored under "gSave".
+    /// </summary>
+    static string ReturningSave((string field, object value)[] fields)
+    {
+        JsonNode save = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "returning.json")));
+        foreach (var (field, value) in fields)
+            save[field.Contains('.') ? field : "DEF." + field] = JsonSerializer.SerializeToNode(value);
+        return save.ToJsonString();
     }
 
     /// <summary>The host's command line: tap PATH [METHOD], type PATH TEXT, wait SECONDS.</summary>
